The export check on a node always searches the whole subtree. A caller that wants to export only what sits directly in a group gets Ok even when all matching items lie in nested groups, and the export then has nothing to write. RequesterImpl should offer CanExportNode with an extra withDescendants argument, where false considers direct children only. The existing two-argument call must keep its whole-subtree answers. CheckItemForAssemblies already takes withDescendants but ignores it; passing false there should likewise limit the search to direct children.

CanExportNode takes a node and an export type and answers for everything below that node. Each search it starts is fixed to full depth: the ALL case calls ContainsItems with a literal true, the sheet and assembly helpers take only a node, and HasAnyItemType recurses into every child node it meets. A caller interested in one level has no way to say so, and an Ok may rest entirely on items in nested groups.

The vocabulary for this choice is already here. ContainsItems accepts withDescendants, and so does CheckItemForAssemblies, but the latter enumerates with a hard-coded true and its own comment admits that the search always descends. That ignored argument is a trap by itself, and it also blocks a shallow assembly check, because ContainsAssemblyItems relies on that method. So I make the argument count there first and then carry the same flag through the other searches.

For the entry point I prefer a three-argument overload of CanExportNode, with the two-argument form passing true. Changing the signature of the existing method would break whoever calls it, and giving it an optional parameter would not satisfy an interface member with two parameters. The program holds this class through an IRequester field, so the two-argument method has to stay as it is. For the same reason the new form becomes reachable through that field only once IRequester declares it too, which is a separate step.

The type-table search needs the same treatment. I keep the public HasAnyItemType with two arguments and let it delegate to a private form that takes the flag. An alternative is a second, non-recursive loop used only for the shallow case, but then two loops would have to agree on how child nodes and items are treated. With one loop, the only difference is whether a child node is entered. It is still skipped by the continue afterwards, so a nested group never counts as a match itself.

Take a node N whose only child is a node M, and let M hold one Sheet. Today CanExportNode(N, ExportType.ESHEET) reaches ContainsSheetItems, the search enters M, finds the Sheet and the result is Ok. With the new code that call passes true and still gives Ok. CanExportNode(N, ExportType.ESHEET, false) does not enter M, finds no Bar directly in N either, and returns NotInDatabase. Asking the same of M with false gives Ok, since the Sheet is its direct child.

The assembly side shows the change in an existing method. If that Sheet reports ContainsAssembly, CheckItemForAssemblies<Sheet>(N, false) returns true today and returns false afterwards, while passing true returns true in both. That is a visible difference for anyone already passing false, and it is what the argument's name promises. Any such caller elsewhere still has to be checked. The reflective call in ContainsAssemblyItems looks the method up by name alone, so I must not add an overload of CheckItemForAssemblies: GetMethod would then become ambiguous. Only the argument array changes, from true to the flag.

A few edges stay where they are. A null node still gives IsNull, now from the three-argument form. The failure status remains NotInDatabase at either depth, because the meaning is the same: nothing suitable was found where the caller asked to look. An export type whose case performs no search has nothing for the flag to act on, so I leave those answers alone. The comments that speak of the whole subtree need rewording so that they match the selectable depth.

Tests should build the N and M tree above and pin the sheet, assembly, ALL and one table-based export type, each with true and false, plus the two-argument call, which must agree with true. One case should hold a Bar that reports ContainsSheet in the nested node, because that goes through the second loop of ContainsSheetItems and not through the type table. A direct test of CheckItemForAssemblies with false completes the set.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Enumerates every T found below the node and returns true as soon as one reports
-        /// ContainsAssembly. The search always descends the whole subtree.
+        /// ContainsAssembly. Only direct children are searched unless withDescendants is set.
         /// </summary>
         public bool CheckItemForAssemblies<T>(Node node, bool withDescendants) where T : Item
         {
@@ -75,7 +75,7 @@
             }
 
             // The enumeration is lazy, so the early return stops the tree walk at the first match.
-            foreach (T item in GetTreeItems<T>(node, true))
+            foreach (T item in GetTreeItems<T>(node, withDescendants))
             {
                 if (item.ContainsAssembly())
                 {
@@ -198,15 +198,16 @@
 
         /// <summary>
         /// A subtree counts as holding sheets if it has an ESheet or Sheet of any binding, or any
-        /// Bar anywhere below reports ContainsSheet.
-        /// </summary>
-        private bool ContainsSheetItems(Node node)
-        {
-            if (HasAnyItemType(node, _ItemTypesSheet))
+        /// Bar below reports ContainsSheet. Without withDescendants only the direct children of the
+        /// node are considered.
+        /// </summary>
+        private bool ContainsSheetItems(Node node, bool withDescendants)
+        {
+            if (HasAnyItemType(node, _ItemTypesSheet, withDescendants))
             {
                 return true;
             }
-            foreach (Bar bar in GetTreeItems<Bar>(node, true))
+            foreach (Bar bar in GetTreeItems<Bar>(node, withDescendants))
             {
                 if (bar.ContainsSheet())
                 {
@@ -218,13 +219,14 @@
 
         /// <summary>
         /// The assembly check first looks for Bgr-table types, such as DinPiece, Drill or Bgr,
-        /// anywhere in the subtree. Otherwise it runs CheckItemForAssemblies for each listed item
+        /// in the subtree, or only among the direct children when withDescendants is false.
+        /// Otherwise it runs CheckItemForAssemblies to the same depth for each listed item
         /// type and returns true on the first hit.
         /// </summary>
-        private bool ContainsAssemblyItems(Node node)
-        {
-
-            if (HasAnyItemType(node, _ItemTypesBgr))
+        private bool ContainsAssemblyItems(Node node, bool withDescendants)
+        {
+
+            if (HasAnyItemType(node, _ItemTypesBgr, withDescendants))
             {
                 return true;
             }
@@ -245,7 +247,7 @@
                 // The generic method is closed over each Type at run time by reflection, because T
                 // must be known at compile time. A rename of CheckItemForAssemblies would make
                 // GetMethod return null here.
-                if ((bool)typeof(RequesterImpl).GetMethod("CheckItemForAssemblies").MakeGenericMethod(type).Invoke(this, new object[] { node, true }))
+                if ((bool)typeof(RequesterImpl).GetMethod("CheckItemForAssemblies").MakeGenericMethod(type).Invoke(this, new object[] { node, withDescendants }))
                 {
                     return true;
                 }
@@ -303,10 +305,19 @@
         }
 
         /// <summary>
-        /// Searches the whole subtree depth first; child nodes are only descended into and are
+        /// Searches the whole subtree for an item that matches the type table.
+        /// </summary>
+        public bool HasAnyItemType(Node node, IDictionary<Type, BoolEx> itemTypes)
+        {
+            return HasAnyItemType(node, itemTypes, true);
+        }
+
+        /// <summary>
+        /// Searches the subtree depth first, or only the direct children when withDescendants is
+        /// false; child nodes are at most descended into and are
         /// never matched against the table themselves. A null node or table gives false.
         /// </summary>
-        public bool HasAnyItemType(Node node, IDictionary<Type, BoolEx> itemTypes)
+        private bool HasAnyItemType(Node node, IDictionary<Type, BoolEx> itemTypes, bool withDescendants)
         {
             if (node == null || itemTypes == null)
             {
@@ -317,7 +328,7 @@
                 var foundNode = foundItem as Node;
                 if (foundNode != null)
                 {
-                    if (HasAnyItemType(foundNode, itemTypes))
+                    if (withDescendants && HasAnyItemType(foundNode, itemTypes, withDescendants))
                     {
                         return true;
                     }
@@ -564,12 +575,21 @@
         }
 
         /// <summary>
-        /// Checks that the subtree holds something the chosen export can write. Most export types
+        /// Runs the export check on the whole subtree of the node.
+        /// </summary>
+        public PBErrorStatus CanExportNode(Node node, ExportType exportType)
+        {
+            return CanExportNode(node, exportType, true);
+        }
+
+        /// <summary>
+        /// Checks that the node holds something the chosen export can write, looking only at its
+        /// direct children when withDescendants is false. Most export types
         /// pick a type table and fall through to HasAnyItemType below. ASSEMBLY, sheet and ALL
         /// exports use their own searches and return directly. Any other value than those listed
         /// throws NotImplementedException.
         /// </summary>
-        public PBErrorStatus CanExportNode(Node node, ExportType exportType)
+        public PBErrorStatus CanExportNode(Node node, ExportType exportType, bool withDescendants)
         {
             if (node == null)
             {
@@ -613,7 +633,7 @@
                     }
                 case ExportType.ASSEMBLY:
                     {
-                        if (!this.ContainsAssemblyItems(node))
+                        if (!this.ContainsAssemblyItems(node, withDescendants))
                         {
                             return PBErrorStatus.NotInDatabase;
                         }
@@ -622,7 +642,7 @@
                 case ExportType.ESHEET:
                 case ExportType.LSHEET:
                     {
-                        if(!ContainsSheetItems(node))
+                        if(!ContainsSheetItems(node, withDescendants))
                         {
                             return PBErrorStatus.NotInDatabase;
                         }
@@ -630,7 +650,7 @@
                     }
                 case ExportType.ALL:
                     {
-                        if(!ContainsItems(node, true))
+                        if(!ContainsItems(node, withDescendants))
                         {
                             return PBErrorStatus.NotInDatabase;
                         }
@@ -651,7 +671,7 @@
                     throw new NotImplementedException(string.Format("CanExportNode not implemented for ExportType {0}.", exportType.ToString()));
             }
             // NotInDatabase signals that no matching item was found under the node.
-            if (!this.HasAnyItemType(node, itemTypes))
+            if (!this.HasAnyItemType(node, itemTypes, withDescendants))
             {
                 return PBErrorStatus.NotInDatabase;
             }
